The reflection helpers that post requests and read replies are lopsided. Fields are posted in whatever order reflection happens to return them. Numbers are formatted with the machine's regional settings. Reading a reply only understands text and whole-number fields, so a bool that can be posted can never be read back. A decimal, long or date field would be silently ignored. The list of transactions has to be filled by hand in the search call.

The posted body should have a stable, declared order and culture-independent numbers. Reading should cover the common scalar types and lists of elements, so new calls and fields need no per-field code.

Today Transact.Post walks request.GetType().GetFields() and joins each field's name with Convert.ToString of its value. Its own summary admits that the order is whatever reflection gives, and that .NET does not promise declaration order. Convert.ToString without a provider also formats through the current culture. Every request field today is a string, an int or the single bool recordcountonly, so nothing is visibly wrong yet. Still, the first decimal or double field added to a request would post as "12,5" on a machine with a comma decimal separator, and the gateway would receive a different amount than the caller meant.

Load is narrower still. It overwrites string fields from XMLExtract and int fields from XMLExtractI, and the comment inside it says every other type, naming a bool and the transactions list, is left as it was. So the two helpers are not symmetric. A bool goes out as True or False but cannot come back. A reply class that declares a long, decimal, double or DateTime field would keep its initial value no matter what the datablock says, and nothing would warn anyone.

The list case shows most clearly that Load stops short. SearchTransactions calls Transact.Load on the reply and then runs its own loop over EvdaVan.cUtilities.SplitXML(xml, "Transaction"). That loop creates a fresh Transaction for each element, loads it and appends it. The element name in that loop is exactly the name of the list's item type, Transaction. That is the same name-matching convention the helpers already use for fields, applied one level up. Any further report call that returns repeated elements would have to copy the loop.

I keep the reflection approach rather than writing per-field code, because the file's whole design is that member names are the wire names. I make the helpers complete instead. First I add one place that gives a type's public fields in declaration order, sorting the GetFields() array by MetadataToken. Post and Load both use it. The C# compiler emits field definitions in source order, so the tokens within one type probably follow declaration order. None of these classes inherit fields, so mixing tokens from a base type does not arise here. I considered ordering by name instead, but declaration order is what a reader of the request class expects to see in the body. It also matches what reflection usually returns today, so the body probably does not change in practice.

Second, Post formats each value through a small conversion that returns an empty string for null. IFormattable values such as ints, decimals, doubles, DateTime and enums go through ToString(null, CultureInfo.InvariantCulture). Everything else goes through Convert.ToString with the invariant culture. For the types that exist today the output does not change. A string posts as itself. An unset int posts as "0", as the SearchTransactionsRequest summary promises. A bool still posts as True or False, because Convert.ToString of a bool gives those words under any provider. The ProcessTransactionRequest summary currently explains the null-to-empty behaviour by citing Convert.ToString. That reason is no longer where it happens, so I reword it to say Post turns a null value into an empty string.

Third, Load keeps its string and int branches exactly as they are. They still use XMLExtract and XMLExtractI and still overwrite even when the tag is absent, so ProcessTransactionReply and Transaction load exactly as before. After those branches it gains two more. A field of type bool, long, decimal, double or DateTime takes the XMLExtract text of its tag, trimmed and parsed with the invariant culture. If the text is empty or does not parse, the field gets the type's default: false, 0 or DateTime.MinValue. This mirrors how ints are overwritten even when their tag is missing rather than leaving stale values. For bool I accept only what bool.TryParse understands, which covers the True and False that Post itself writes. I do not guess at other spellings the gateway might use.

The other new branch handles a List<T> whose T is a class other than string with a public parameterless constructor. Load replaces the field with a new list. The list is built by splitting the same xml on T's simple type name, creating a fresh T per element, loading it recursively and adding it in the order SplitXML returns. I build the list through Activator.CreateInstance and the non-generic IList, which needs a using for System.Collections. I add System.Globalization for the culture and number styles. Fields of any other type are still left alone, and I rewrite the comment in Load to say exactly which types now count.

With that in place, SearchTransactions loses its manual loop. The reply's transactions field is a List<Transaction>, and Reports.Transaction's Name is "Transaction", so Load(reply, xml) splits the Transactions text on the same element name the loop used. Each element lands in a fresh Transaction in the same order, and the recursive Load fills gateid and siteid through XMLExtractI and the rest through XMLExtract, as before. The only difference is that the field now holds a new list object instead of the one the constructor made. Since the reply object is new in that method, no caller could hold the old list. The search demo form only reads the result, so it sees the same transactions. The comment on the transactions field, the comment above the Load call, and the file header all describe the old split of work, so I mend them.

The recursion cannot loop here. Transaction has no list fields, and each nested Load works on a strictly smaller piece of text. A list whose item type is string or a struct does not qualify and is skipped, as lists are today. ProcessTransactionReply contains no list, so ProcessTransaction's behaviour is unchanged apart from field order, and order does not matter for Load because each field reads its own tag.

Take an example request today, a SearchTransactionsRequest with username "u", recordcountonly true and everything else unset. It posts username=u, password empty, recordcountonly=True, and so on down to maxrecords=0. After the change it posts the same pairs in declaration order, which is guaranteed rather than incidental. For a hypothetical reply class with a decimal field named bal and a bool field named partial, a datablock holding <bal>12.50</bal><partial>True</partial> leaves both fields at 0 and false today. After the change bal becomes 12.50m and partial becomes true on any machine, whatever its regional settings. For a request with a decimal amount of 12.5 on a machine whose culture uses a comma, today's body would carry amount=12,5, and the new body carries amount=12.5.

Tests should pin several things. The posted body should follow declaration order for a small request class. A decimal and a negative int should post in invariant form under a forced comma culture. A bool should round-trip from Post's text through Load. Absent or garbage tags should give the default for the new scalar types while strings and ints behave exactly as before. A Transactions block with two Transaction elements should yield two distinct objects in order, with an empty block yielding an empty but non-null list. SearchTransactions should return the same transactions as the old loop did for the same reply text.

I leave untouched everything that the gateway or callers rely on: the field names, the URLs, the status fields being overwritten from the HTTP reply after Load, and the debug-only copying of senddata and recvdata.

@@ -1,14 +1,18 @@
 /*
  * Wraps the gateway's transaction and search calls with two reflection helpers instead of
- * per-field code. Transact.Post sends every public field of any request object as a form field.
- * Transact.Load fills the string and int public fields of any object from tags of the same names.
- * ProcessTransaction posts to the transaction URL and loads its reply from the datablock.
- * Reports.SearchTransactions uses the same helpers against the stats URL, then loads each
- * Transaction element into its own object. Both then overwrite the status fields with the HTTP
- * reply's values, and they copy the raw texts only under debug.
+ * per-field code. Transact.Post sends every public field of any request object as a form field,
+ * in declaration order and with numbers written in the invariant culture. Transact.Load fills the
+ * public fields of any object from tags of the same names: strings and ints as always, bool,
+ * long, decimal, double and DateTime from their parsed text, and a List of a class from the
+ * elements named after that class. ProcessTransaction posts to the transaction URL and loads its
+ * reply from the datablock. Reports.SearchTransactions uses the same helpers against the stats
+ * URL, and Load builds each Transaction from its own element. Both then overwrite the status
+ * fields with the HTTP reply's values, and they copy the raw texts only under debug.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Exerciser;
@@ -36,7 +40,7 @@
         /// <summary>
         /// Each field's name is the form field name posted, so renaming a field changes what the
         /// gateway receives. Int fields left unset post as 0, and a string field set to null posts
-        /// as an empty value, because Convert.ToString turns a null object into an empty string.
+        /// as an empty value, because Post turns a null value into an empty string.
         /// </summary>
         public class ProcessTransactionRequest
         {
@@ -174,32 +178,136 @@
 
         /// <summary>
         /// Serves both Transact and Reports by taking every public field the object's type reports,
-        /// of any type, so a bool such as recordcountonly goes out as True or False. The field
-        /// order is whatever reflection gives, which .NET does not promise to be declaration order.
+        /// of any type, so a bool such as recordcountonly goes out as True or False. Fields go out
+        /// in declaration order, and numbers and dates are written with the invariant culture so
+        /// the posted text does not depend on the machine's regional settings.
         /// </summary>
         internal static HttpPostReply Post(string url, object request, int timeout)
         {
             string sdata = "";
-            foreach (FieldInfo field in request.GetType().GetFields())
-                sdata += (sdata == "" ? "" : "&") + cUtility.required(field.Name, cUtility.UrlEncode(Convert.ToString(field.GetValue(request))));
+            foreach (FieldInfo field in Fields(request.GetType()))
+                sdata += (sdata == "" ? "" : "&") + cUtility.required(field.Name, cUtility.UrlEncode(ToText(field.GetValue(request))));
             return cUtility.HttpPost(url, sdata, timeout);
         }
 
         /// <summary>
-        /// Sets each text and number member of target from the tag of the same name in xml.
+        /// Sets each text, number, date and list member of target from the tag or elements of the
+        /// same name in xml.
         /// </summary>
         internal static void Load(object target, string xml)
         {
-            // Fields of any other type, such as a bool or the transactions list, are left as they
-            // were. Every string and int field is overwritten with whatever XMLExtract or
-            // XMLExtractI gives for its tag, even when that tag is absent.
-            foreach (FieldInfo field in target.GetType().GetFields())
+            // Every string and int field is overwritten with whatever XMLExtract or XMLExtractI
+            // gives for its tag, even when that tag is absent. A bool, long, decimal, double or
+            // DateTime field takes its tag's parsed text, or its type's default when the tag is
+            // absent or does not parse. A List of a class is replaced by a new list holding one
+            // item per element named after that class. Fields of any other type are left as
+            // they were.
+            foreach (FieldInfo field in Fields(target.GetType()))
             {
                 if (field.FieldType == typeof(string))
                     field.SetValue(target, cUtility.XMLExtract(xml, field.Name));
                 else if (field.FieldType == typeof(int))
                     field.SetValue(target, cUtility.XMLExtractI(xml, field.Name));
-            }
+                else if (IsList(field.FieldType))
+                    field.SetValue(target, LoadList(field.FieldType, xml));
+                else if (IsScalar(field.FieldType))
+                    field.SetValue(target, FromText(field.FieldType, cUtility.XMLExtract(xml, field.Name)));
+            }
+        }
+
+        /// <summary>
+        /// The public fields of type in the order they are declared, which is the order Post sends
+        /// them and Load fills them.
+        /// </summary>
+        internal static FieldInfo[] Fields(Type type)
+        {
+            FieldInfo[] fields = type.GetFields();
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return fields;
+        }
+
+        /// <summary>
+        /// The text posted for one field value. A null value gives an empty string, and numbers
+        /// and dates use the invariant culture.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+                return "";
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The types besides string and int that Load parses from a single tag.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            return type == typeof(bool) || type == typeof(long) || type == typeof(decimal) ||
+                type == typeof(double) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Parses tag text for one of the IsScalar types with the invariant culture. Empty or
+        /// unparsable text gives the type's default value.
+        /// </summary>
+        private static object FromText(Type type, string text)
+        {
+            text = (text ?? "").Trim();
+            if (type == typeof(bool))
+            {
+                bool b;
+                return bool.TryParse(text, out b) ? b : false;
+            }
+            if (type == typeof(long))
+            {
+                long l;
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? l : 0L;
+            }
+            if (type == typeof(decimal))
+            {
+                decimal m;
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out m) ? m : 0m;
+            }
+            if (type == typeof(double))
+            {
+                double d;
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) ? d : 0.0;
+            }
+            DateTime t;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out t) ? t : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True for a List of a class, other than string, that has a public parameterless
+        /// constructor, so Load can build one item per element.
+        /// </summary>
+        private static bool IsList(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+                return false;
+            Type itemType = type.GetGenericArguments()[0];
+            return itemType.IsClass && itemType != typeof(string) && itemType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Builds a new list of listType from the elements of xml named after its item type, each
+        /// loaded into a fresh item in the order SplitXML returns them, so no values carry over
+        /// between elements.
+        /// </summary>
+        private static object LoadList(Type listType, string xml)
+        {
+            Type itemType = listType.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(listType);
+            foreach (string itemxml in EvdaVan.cUtilities.SplitXML(xml, itemType.Name))
+            {
+                object item = Activator.CreateInstance(itemType);
+                Load(item, itemxml);
+                list.Add(item);
+            }
+            return list;
         }
     }
 
@@ -260,8 +368,8 @@
             public string recvdata = "";
             public string recordcount = "";
             /// <summary>
-            /// Load skips this list because it is neither string nor int; SearchTransactions fills
-            /// it one Transaction element at a time.
+            /// Load replaces this list with one Transaction per Transaction element, named after
+            /// the item type, in the order the elements are returned.
             /// </summary>
             public List<Transaction> transactions = new List<Transaction>();
         }
@@ -320,18 +428,11 @@
             // Reuses Transact.Post and posts to the stats URL, not the transaction URL.
             HttpPostReply httpreply = Transact.Post(statsURL + "/wswebservices/reports.asmx/SearchTransactions", request, timeout);
             SearchTransactionsReply reply = new SearchTransactionsReply();
-            // Narrows to the datablock and then to its Transactions element; the reply's own
-            // fields and the per-transaction split below both read from this text.
+            // Narrows to the datablock and then to its Transactions element. Load fills the
+            // reply's own fields from this text and rebuilds transactions from its Transaction
+            // elements, one fresh Transaction per element in the order SplitXML returns them.
             string xml = cUtility.XMLExtract(cUtility.XMLExtract(httpreply.recvdata, "datablock"), "Transactions");
             Transact.Load(reply, xml);
-            // Each element that SplitXML yields gets a fresh Transaction, appended in the order
-            // returned, so no values carry over between transactions.
-            foreach (string transactionxml in EvdaVan.cUtilities.SplitXML(xml, "Transaction"))
-            {
-                Transaction transaction = new Transaction();
-                Transact.Load(transaction, transactionxml);
-                reply.transactions.Add(transaction);
-            }
 
             // These replace whatever Load put in the same fields, as in ProcessTransaction.
             reply.response = httpreply.response;
